When a wait on the stand-in device times out, the failure can hide its own cause. Exceptions the probe kept throwing go unmentioned, and an unreadable screen can replace the timeout message with an unrelated exception. A timeout should always name what was awaited, the final probe's exception and the screen's state.

WaitFor swallows InvalidOperationException, ArgumentOutOfRangeException and NullReferenceException from the probe, because the app may be changing its pages while they are read. That is right for retrying, but the empty catch forgets the exception for good. A probe with a real mistake in it, say a null dereference on every round, runs until the deadline and then fails as if the screen had simply never arrived.

The second weakness is in the failure message itself. It reads the screen through OnUiThread again, this time outside the try. The `?.` after PageOnScreen() admits there may be no page, yet TextsOnScreen() passes the same result straight to Texts, which probably does not take null well. If that read throws, Assert.Fail is never reached and the text in `what` is lost. Suppose the wait is for "MainActivity on screen" and the read throws InvalidOperationException: today the test ends with that bare exception. I want "Timed out waiting for MainActivity on screen. On screen: not readable (InvalidOperationException: ...)" instead. If there is no page, the last part should read "no page".

I keep the exception in a variable that starts as null on each round, so the message speaks only of the final probe and not of a passing hiccup from earlier. For a probe ending in a NullReferenceException, the message gains "The probe threw NullReferenceException" with its message in brackets. Letting the exception escape at the deadline would be shorter, but it would drop both `what` and the screen. For the description I catch every exception, since nothing met while composing a failure message should displace the failure.

TextsOnScreen stays as it is: tests poll it directly for a wanted text, and an invented answer for an unreadable screen would mislead them. The set of exceptions that are retried also stays, and a timeout with a readable page and a quiet probe keeps its present wording. A test should pin down a probe that always throws one of the retried exceptions, and a timeout with no page on screen; both should mention the awaited thing.

@@ -46,17 +46,21 @@
             while (true)
             {
                 T result = default(T);
+                Exception thrown = null;
                 try
                 {
                     result = OnUiThread(probe);
                 }
                 catch (Exception e) when (e is InvalidOperationException || e is ArgumentOutOfRangeException || e is NullReferenceException)
                 {
+                    thrown = e;
                 }
                 if (result != null && !(result is bool done && !done))
                     return result;
                 if (DateTime.UtcNow > deadline)
-                    Assert.Fail("Timed out waiting for " + what + ". On screen: " + OnUiThread(() => PageOnScreen()?.GetType().Name + ": " + string.Join(" | ", TextsOnScreen())));
+                    Assert.Fail("Timed out waiting for " + what + "."
+                        + (thrown == null ? "" : " The probe threw " + thrown.GetType().Name + " (" + thrown.Message + ").")
+                        + " On screen: " + DescribeScreen());
                 Thread.Sleep(50);
             }
         }
@@ -91,6 +95,21 @@
         /// The visible texts of the page on screen.
         /// </summary>
         internal static List<string> TextsOnScreen() => Texts(PageOnScreen()).Select(t => t.Text).ToList();
+
+        /// <summary>
+        /// The page on screen and its texts for a failure message; says so when they cannot be read.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            try
+            {
+                return OnUiThread(() => PageOnScreen() is Page page ? page.GetType().Name + ": " + string.Join(" | ", Texts(page).Select(t => t.Text)) : "no page");
+            }
+            catch (Exception e)
+            {
+                return "not readable (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
 
         /// <summary>
         /// Taps the first thing on screen that shows exactly this text (or icon glyph).
